The MemorizeReport test says every line break in the written file must be CRLF, but its check lets some wrong line endings through. A line feed at the very start of the file passes, and so does a lone carriage return anywhere. A file made of one line would also pass without showing anything. The test should reject every line break that is not CRLF and report where the bad one sits.

The line-ending check in MemorizeReport_WritesAReportThatLoadsWithTheNewState is `Assert.DoesNotMatch("[^\r]\n", File.ReadAllText(memorized))`. The pattern only matches a line feed that has some character in front of it that is not a carriage return. That leaves three gaps. A line feed at offset 0 has nothing in front of it, so it never matches. A carriage return with no line feed after it is never looked at, because the pattern only fires on `\n`. Text with no line breaks at all passes trivially. The comment above the assertion says more than the assertion checks, so a writer that emits a leading blank LF line, or old-style CR-only breaks, would still pass.

Two examples show the gaps. If the file starts with "\nBegin ReportSummary\r\n…", the present pattern finds no match, because the leading `\n` has no character before it, and the test passes. If a line ends with "…\"T\"\r   ReportTitle…", which is a bare CR, the pattern never fires and the test also passes. With the new check, the first input fails with "Bare LF at offset 0". The second fails with a "Bare CR at offset n" message pointing at that carriage return.

I could tighten the regex instead, for example with a lookbehind for the LF case and a lookahead for the CR case. But two patterns inside `DoesNotMatch` say nothing about where the offending character is, and they are easy to misread. I want a small private helper in the test class that walks the text once. For each `\n` it asserts that the previous character is `\r`. For each `\r` it asserts that the next character is `\n`. It uses `Assert.True` with a message that gives the offset. The helper first asserts that the text contains at least one "\r\n". The memorized report holds several sections, so it is certainly more than one line, and that check stops an empty or collapsed file from passing vacuously. The helper sits after the last test, so the test bodies keep their layout. The call site replaces the old assertion, and its comment spells out what is now checked.

On edge cases: a well-formed "\r\n" satisfies both directions, because the `\r` is followed by `\n` and the `\n` is preceded by `\r`. A sequence like "\r\r\n" is caught at its first `\r`, which the old pattern also missed, since the `\n` there does have a `\r` in front of it. A trailing CRLF at the end of the file is fine, and a trailing bare CR fails on the bounds check. `File.ReadAllText` returns the line endings as they are on disk, so the check sees exactly what MemorizeReport wrote.

No other assertion moves. The filter, group, sort, title and column checks stay as they are, and nothing outside the test class changes. The test now pins down that every break in the memorized file is a CRLF pair, with no exception at the start of the file and none for carriage returns.

@@ -83,8 +83,9 @@
                 new[] { new KeyValuePair<string, string>("Name", "ASC"), new KeyValuePair<string, string>("Qty", "DESC") }, "Open sales");
             ReportDefinition report = ReportBuilder.GetReportDefinition(memorized, TestFiles.ConnectionString);
 
-            // Each line break in the written file must be CRLF.
-            Assert.DoesNotMatch("[^\r]\n", File.ReadAllText(memorized));
+            // Each line break in the written file must be CRLF: no LF without a CR before it,
+            // including at the very start of the file, and no CR without an LF after it.
+            AssertLineBreaksAreCrlf(File.ReadAllText(memorized));
             Assert.Equal(new[] { "Sales.Status", "Sales.Qty" }, report.Filters.Select(f => f.FieldName));
             Filter status = report.Filters[0], qty = report.Filters[1];
             Assert.Equal((FilterOperator.reportfilteropEqual, "1", null, FilterConnectorEnum.reportfilterbooleanconOR, true),
@@ -132,5 +133,23 @@
             // not the section.
             Assert.Equal("Item.Price", report.Columns[1].FieldName);
         }
+
+        // Fails unless the text has at least one CRLF and every CR and LF in it belongs to a
+        // CRLF pair. The message gives the offset of the first stray character.
+        private static void AssertLineBreaksAreCrlf(string text)
+        {
+            Assert.Contains("\r\n", text);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                {
+                    Assert.True(i > 0 && text[i - 1] == '\r', $"Bare LF at offset {i}");
+                }
+                else if (text[i] == '\r')
+                {
+                    Assert.True(i + 1 < text.Length && text[i + 1] == '\n', $"Bare CR at offset {i}");
+                }
+            }
+        }
     }
 }
